The status getters for IBIS waveforms cast the raw value to TIbisNumStatus without checking it, so a value the enum does not define passes through looking like any other status. A caller who wants to inspect a waveform has to call each fixture and DUT getter by hand and test every result alone. We want to read all fixture statuses together and all DUT statuses together, each labelled with the value it belongs to, and to ask a waveform which of them carry a status the enum does not define. The existing getters must keep returning exactly what they return today.

Each status getter here is a thin wrapper: it calls the matching Internal_ member on the waveform and casts the result to TIbisNumStatus. The comment in GetR_fixtureStatus says outright that the cast is not validated and that every fixture and DUT status follows the same rule. A C# enum cast accepts any number that fits, so a value with no member in the enum comes back as a TIbisNumStatus that is neither an error nor recognisable. The code admits this in a comment but gives the caller nothing to act on.

The second half of the need is the shape of the API. The statuses are spread over separate methods, so code that wants to look at a waveform as a whole has to know every getter by name and keep its own labels for them. That is easy to get wrong: one forgotten getter leaves a gap nobody notices. This helper already knows the full set, so the grouping belongs here and not in each consumer.

I considered making the casts themselves strict, by throwing or by mapping unknown values to some fallback member. Throwing would break callers that now get a value and move on, and a fallback would hide the raw number, which is the one useful clue. It would also mean choosing a member of TIbisNumStatus, whose members I would have to check first. So the getters keep their pass-through behaviour, and the check becomes a separate question the caller may ask.

The design has two layers. GetFixtureStatuses and GetDutStatuses each return a list of name and status pairs, built by calling the existing getters, so there is still one place per value where the cast happens. GetUnknownStatusNames joins the two lists, keeps the entries for which Enum.IsDefined is false, and returns their names. I call the getters as ordinary static methods, not through the extension syntax, so the calls are certain to bind to the wrappers in this class. The names follow the getters, such as L_fixture and C_dut, so a reported name leads straight back to its method.

Take a waveform whose raw L_fixture status is 250, assuming the enum has no member with that value, while all the others are defined. Today GetL_fixtureStatus returns (TIbisNumStatus)250 and nothing distinguishes it from a good status. Afterwards that getter still returns the same value, GetFixtureStatuses contains the pair L_fixture and 250, and GetUnknownStatusNames returns a list with the single entry L_fixture. If every raw value is defined, the same call returns an empty list, never null, so callers can test its count directly.

Some details deserve care. The lists are materialised at once, by an array in the two group methods and by ToList in the check, so each call reads the waveform at a definite moment and not whenever someone happens to enumerate. The check reads all nine statuses every time, which is cheap enough for a diagnostic question but is not meant for a tight loop. Enum.IsDefined also treats combined flag values as undefined; TIbisNumStatus is probably a plain set of codes, so that should not matter, but it is worth confirming against its declaration.

The new code needs System for Enum, System.Collections.Generic for the read-only list type and System.Linq for the query, so the usings go in explicitly above the namespace. If the project turns on implicit usings they are merely redundant. The comment in GetR_fixtureStatus stays true, but it should now point the reader to the method that answers the question it raises.

A test should use a stub waveform with a distinct raw value behind each status, and pin down that each name is paired with the right one, since a swapped label is the likeliest slip here. It should also fix the order, fixtures first and then the DUT values, and cover three cases for the check: nothing unknown, one unknown fixture status, and unknown statuses in both groups. Finally it should confirm that GetR_fixtureStatus still hands back an undefined value unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SCH;
 
 /// <summary>Helper class to provide read-only properties for IBIS waveforms</summary>
@@ -19,6 +23,7 @@
     public static TIbisNumStatus GetR_fixtureStatus(this IIbisWaveform ibiswaveformIntf)
     {
         // The enum cast is not validated; each fixture and DUT status below follows the same rule.
+        // GetUnknownStatusNames tells which of them hold a value the enum does not define.
         return (TIbisNumStatus)ibiswaveformIntf.Internal_GetR_fixtureStatus();
     }
     /// <summary>Calls through to IIbisWaveform::GetV_fixtureStatus to return it as an TIbisNumStatus.</summary>
@@ -51,6 +56,20 @@
         // The enum cast is not validated, so unknown values pass through.
         return (TIbisNumStatus)ibiswaveformIntf.Internal_GetL_fixtureStatus();
     }
+    /// <summary>Reads all fixture statuses of the waveform, each paired with the name of its value.</summary>
+    public static IReadOnlyList<(string Name, TIbisNumStatus Status)> GetFixtureStatuses(this IIbisWaveform ibiswaveformIntf)
+    {
+        // The statuses are read at once; unknown values pass through as in the single getters.
+        return new[]
+        {
+            ("R_fixture", GetR_fixtureStatus(ibiswaveformIntf)),
+            ("V_fixture", GetV_fixtureStatus(ibiswaveformIntf)),
+            ("V_fixture_min", GetV_fixture_minStatus(ibiswaveformIntf)),
+            ("V_fixture_max", GetV_fixture_maxStatus(ibiswaveformIntf)),
+            ("C_fixture", GetC_fixtureStatus(ibiswaveformIntf)),
+            ("L_fixture", GetL_fixtureStatus(ibiswaveformIntf)),
+        };
+    }
     /// <summary>Calls through to IIbisWaveform::GetR_dutStatus to return it as an TIbisNumStatus.</summary>
     public static TIbisNumStatus GetR_dutStatus(this IIbisWaveform ibiswaveformIntf)
     {
@@ -69,4 +88,25 @@
         // The enum cast is not validated, so unknown values pass through.
         return (TIbisNumStatus)ibiswaveformIntf.Internal_GetC_dutStatus();
     }
+    /// <summary>Reads all DUT statuses of the waveform, each paired with the name of its value.</summary>
+    public static IReadOnlyList<(string Name, TIbisNumStatus Status)> GetDutStatuses(this IIbisWaveform ibiswaveformIntf)
+    {
+        // The statuses are read at once; unknown values pass through as in the single getters.
+        return new[]
+        {
+            ("R_dut", GetR_dutStatus(ibiswaveformIntf)),
+            ("L_dut", GetL_dutStatus(ibiswaveformIntf)),
+            ("C_dut", GetC_dutStatus(ibiswaveformIntf)),
+        };
+    }
+    /// <summary>Names the fixture and DUT values whose status is not defined by TIbisNumStatus.</summary>
+    /// <returns>The names, fixture values first; empty if every status is defined.</returns>
+    public static IReadOnlyList<string> GetUnknownStatusNames(this IIbisWaveform ibiswaveformIntf)
+    {
+        return GetFixtureStatuses(ibiswaveformIntf)
+            .Concat(GetDutStatuses(ibiswaveformIntf))
+            .Where(entry => !Enum.IsDefined(typeof(TIbisNumStatus), entry.Status))
+            .Select(entry => entry.Name)
+            .ToList();
+    }
 }
